The change handlers for the four CCT text fields (coolest, warmest, system failure and power-on) each spell out the same conversion from text to stored value, and each writes the "no value" marker in two separate branches. Please state that rule once for these four fields, so that they cannot drift apart. What gets stored, when a box is cleared and which input throws must stay as they are.

Each of the four handlers has three branches. Text equal to MASK_VALUE.ToString() stores the marker and clears the box, empty text stores the marker, and anything else goes through Convert.ToInt32. Only the field name differs from one handler to the next. A later correction to the rule therefore has to be made four times, and one missed copy would make a single CCT field behave differently from the others.

The first branch also does less than it seems to. Converting the marker's own text with Convert.ToInt32 yields the marker, so its store gives the same number as the last branch would. What is really special about that text is that the box has to be emptied afterwards. That leaves two independent questions: which number the text stands for, and whether the box should be cleared. I put the first into a small static method, TextToValue, and keep the second as a plain if in each handler.

I could go further and pass delegates for storing and clearing, so that each handler becomes a single call. That would hide two simple assignments behind lambdas and make the handlers harder to follow and to step through. Merging the first two branches into one condition is another option, but it would assign empty text to a box that is already empty, and it would still leave the conversion written out four times. With a string going in and an int coming out, the shared part stays free of the control and the view model. The scene fields probably follow a similar rule, but I keep this work to the four CCT handlers.

Take the coolest field. With "65535" the present lines store 65535 and then set the box to empty; the new lines get 65535 from TextToValue, store it and then clear the box. With "4000" both store 4000 and leave the text alone. An empty box stores 65535 either way. Text such as "40a" still makes Convert.ToInt32 throw FormatException before anything is stored, and I add no catch. Order matters too: the value is still written before the box is cleared, so if clearing raises the change event again, the handler simply stores the marker a second time. The one shift is that the marker comparison now runs after the store. That is harmless as long as storing a CCT value does not rewrite the same text box, which is probably the case but worth checking.

The handlers keep their names and signatures, and the view is still constructed from a Dali209ViewModel and the privileges, so its creator needs no change. A test should drive each of the four fields with "65535", an empty string and "4000", checking both the stored value and the remaining text, and should confirm that "40a" throws and leaves the previous value in place. Covering all four matters, because the likeliest slip here is a handler that reads one field and writes another.

@@ -486,15 +486,9 @@
         /// </summary>
         private void ControlOnChangedCCTCoolest(object sender, EventArgs args)
         {
+            _viewModel.CCTCoolest.Value = TextToValue(_control.CCTCoolest);
             if (_control.CCTCoolest == MASK_VALUE.ToString())
-            {
-                _viewModel.CCTCoolest.Value = Convert.ToInt32(MASK_VALUE);
                 _control.CCTCoolest = string.Empty;
-            }
-            else if (_control.CCTCoolest == string.Empty)
-                _viewModel.CCTCoolest.Value = Convert.ToInt32(MASK_VALUE);
-            else
-                _viewModel.CCTCoolest.Value = Convert.ToInt32(_control.CCTCoolest);
 
         }
 
@@ -503,15 +497,9 @@
         /// </summary>
         private void ControlOnChangedCCTWarmest(object sender, EventArgs args)
         {
+            _viewModel.CCTWarmest.Value = TextToValue(_control.CCTWarmest);
             if (_control.CCTWarmest == MASK_VALUE.ToString())
-            {
-                _viewModel.CCTWarmest.Value = Convert.ToInt32(MASK_VALUE);
                 _control.CCTWarmest = string.Empty;
-            }
-            else if (_control.CCTWarmest == string.Empty)
-                _viewModel.CCTWarmest.Value = Convert.ToInt32(MASK_VALUE);
-            else
-                _viewModel.CCTWarmest.Value = Convert.ToInt32(_control.CCTWarmest);
 
         }
 
@@ -520,15 +508,9 @@
         /// </summary>
         private void ControlOnChangedSystemFailureCCT(object sender, EventArgs args)
         {
+            _viewModel.SystemFailureCCT.Value = TextToValue(_control.SystemFailureCCT);
             if (_control.SystemFailureCCT == MASK_VALUE.ToString())
-            {
-                _viewModel.SystemFailureCCT.Value = Convert.ToInt32(MASK_VALUE);
                 _control.SystemFailureCCT = string.Empty;
-            }
-            else if (_control.SystemFailureCCT == string.Empty)
-                _viewModel.SystemFailureCCT.Value = Convert.ToInt32(MASK_VALUE);
-            else
-                _viewModel.SystemFailureCCT.Value = Convert.ToInt32(_control.SystemFailureCCT);
 
         }
 
@@ -537,16 +519,19 @@
         /// </summary>
         private void ControlOnChangedPowerOnCCT(object sender, EventArgs args)
         {
+            _viewModel.PowerOnCCT.Value = TextToValue(_control.PowerOnCCT);
             if (_control.PowerOnCCT == MASK_VALUE.ToString())
-            {
-                _viewModel.PowerOnCCT.Value = Convert.ToInt32(MASK_VALUE);
                 _control.PowerOnCCT = string.Empty;
-            }
-            else if (_control.PowerOnCCT == string.Empty)
-                _viewModel.PowerOnCCT.Value = Convert.ToInt32(MASK_VALUE);
-            else
-                _viewModel.PowerOnCCT.Value = Convert.ToInt32(_control.PowerOnCCT);
-
+
+        }
+
+        /// <summary>
+        /// Converts the text of a CCT field to the value to store. Empty text gives MASK_VALUE
+        /// (65535); any other text goes through Convert.ToInt32, including a typed "65535".
+        /// </summary>
+        private static int TextToValue(string text)
+        {
+            return Convert.ToInt32(text == string.Empty ? MASK_VALUE.ToString() : text);
         }
 
         /// <summary>
